When a user removes several accounts at once, a handler of the removal event can only answer yes or no for the whole selection. If some accounts can be removed and others cannot, both answers are wrong, and the code that raised the event cannot tell which accounts are still there. A handler should be able to report success for individual accounts, and the raiser should be able to read which accounts were removed and which remain. Removed should be true only when every account is gone. Code that uses only Removed must keep working as it does today.

RemoveKontenEventArgs carries a collection of Sachkonto objects to its handlers, but it takes back a single bool. The Removed property returns the field removed, and its setter just overwrites that field. The existing comment says that Removed is the only mutable member and that the last handler to set it wins. The request therefore concerns a list, while the answer has room for only one outcome.

That is adequate while removal is all or nothing. It fails as soon as a handler can remove one account and has to keep another. Suppose Konten holds accounts A and B, and only A can be removed. With the present setter, the handler can assign true, which wrongly claims that B is gone, or false, which wrongly claims that A is still there. In both cases the raiser has no means of finding out what happened to each account.

I want to leave the meaning of Removed alone, because it is already in use. KKEKontenForm creates the arguments with false and tests ea.Removed, and KKEControl has a handler for the event. A handler that only assigns Removed must produce the same value as before. For that reason I keep the bool as the verdict for the whole list and put reports about single accounts next to it, instead of changing the property to a count or an enumeration.

The new method MarkRemoved takes one account and records it. Two read-only properties, RemovedKonten and RemainingKonten, split Konten according to what has been reported. When the last outstanding account is marked, the method sets Removed to true. A handler that works account by account therefore does not need to assign the overall result as well, and a raiser that tests only Removed still sees complete success. In a partial case Removed stays false, which is the cautious answer for such a raiser.

For the state I add one nullable list, removedKonten, which is null whenever the bool speaks for all accounts. Keeping a permanently filled list of removed accounts and deriving Removed from it would be the obvious alternative, but an empty selection breaks it. With no accounts, the list is empty whether the arguments were created with true or with false, so the derived value could not reproduce both. Keeping the bool avoids that case, and the constructor body does not have to change.

The setter now also discards the individual reports. Assigning true makes every account count as removed, and assigning false makes every account count as remaining. If one handler marks A and a later one assigns false, the earlier report is lost. That is harsh, but it follows the rule the property already states, namely that the last handler to set it wins. Merging the two would leave Removed and RemovedKonten open to contradicting each other after an explicit assignment.

Take the selection A and B again, created with false. After MarkRemoved(A), Removed is false, RemovedKonten contains A and RemainingKonten contains B. After MarkRemoved(B) as well, Removed is true, RemovedKonten contains both accounts and RemainingKonten is empty. If a handler assigns true directly, Removed is true under the present setter and under the new one, and RemovedKonten then returns both accounts. For a selection of one account, a single call to MarkRemoved is enough to make Removed true.

Some calls need a defined result. Marking an account that is not in Konten is a mistake in the handler, so it throws an ArgumentException; silently ignoring it would hide a report that never takes effect. Marking the same account twice has no further effect. If Konten contains equal entries, one call covers all of them, because membership is decided by Contains and every entry is tested against the recorded list. Each read of the two new properties builds a new collection, so a raiser that loops over RemainingKonten is not disturbed by a later report.

The class is marked Serializable, so a new field is not entirely neutral. I mark removedKonten with OptionalField, so that data written without the field can still be read; the field is then null, which already means that the bool speaks for all accounts. This needs the System.Runtime.Serialization namespace. The comments on the field removed, on the constructor parameter and on the setter also have to change, since Removed is no longer the only way to alter the state and true now explicitly means all accounts.

Tests should pin down the partial case, the switch to true on the last mark, the repeated mark and the exception for a foreign account. They should also check that assigning Removed clears earlier reports, and that an empty selection keeps whichever value it was created with. The form will probably need a follow-up before users benefit from partial removal, because it acts on ea.Removed and would treat a partial result as a failure. Whether it should then refresh its list from RemovedKonten or RemainingKonten still has to be checked there.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Vallalia.Rechnungswesen;
 
 namespace Vallalia.Rechnungswesen.KKE
 {
 	/// <summary>
 	/// Event args that describe an attempt to remove accounts from KKE account lists.
+	/// Handlers report the outcome for the whole list or for single accounts.
 	/// </summary>
 	[Serializable]
 	public class RemoveKontenEventArgs : EventArgs
@@ -15,9 +17,16 @@
 		private readonly KKEWertKapitalBase kapital;
 		private readonly ReadOnlyCollection<Sachkonto> konten;
 		/// <summary>
-		/// Starts from the constructor argument and is then only changed through Removed.
+		/// Starts from the constructor argument and is then only changed through Removed, which
+		/// MarkRemoved also sets once no account remains.
 		/// </summary>
 		private bool removed;
+		/// <summary>
+		/// The accounts reported through MarkRemoved while others remain; null if the field
+		/// removed speaks for all accounts.
+		/// </summary>
+		[OptionalField]
+		private List<Sachkonto> removedKonten;
 
 		/// <summary>
 		/// Initializes a new instance of the RemoveKontenEventArgs class.
@@ -27,7 +36,7 @@
 		///		<paramref name="konten" /> are removed from.</param>
 		/// <param name="konten">The <see cref="Sachkonto" />s to be
 		///		removed from <paramref name="kapital" />.</param>
-		/// <param name="removed">Indicates whether the accounts have been
+		/// <param name="removed">Indicates whether all accounts have been
 		///		successfully removed.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="mandant" />,
 		///		<paramref name="kapital" /> or <paramref name="konten" /> is
@@ -79,14 +88,69 @@
 		}
 
 		/// <summary>
-		/// Determines whether the accounts have been successfully removed.
+		/// The accounts of <see cref="Konten" /> that have been reported as removed.
+		/// </summary>
+		public ReadOnlyCollection<Sachkonto> RemovedKonten
+		{
+			get { return this.SelectKonten(true); }
+		}
+
+		/// <summary>
+		/// The accounts of <see cref="Konten" /> that have not been reported as removed.
+		/// </summary>
+		public ReadOnlyCollection<Sachkonto> RemainingKonten
+		{
+			get { return this.SelectKonten(false); }
+		}
+
+		/// <summary>
+		/// Determines whether all accounts have been successfully removed.
 		/// </summary>
 		public bool Removed
 		{
 			get { return this.removed; }
-			// Removed is the only mutable member, so handlers can report the outcome back to the
-			// raiser; with several handlers, the last one to set it wins.
-			set { this.removed = value; }
+			// Setting Removed gives one outcome for the whole list and discards earlier reports
+			// of single accounts; with several handlers, the last one to set it wins.
+			set
+			{
+				this.removed = value;
+				this.removedKonten = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports that a single account has been successfully removed.
+		/// </summary>
+		/// <param name="konto">The removed account.</param>
+		/// <exception cref="ArgumentException"><paramref name="konto" /> is not
+		///		one of <see cref="Konten" />.</exception>
+		public void MarkRemoved(Sachkonto konto)
+		{
+			if (!this.konten.Contains(konto))
+				throw new ArgumentException("The account is not to be removed.", "konto");
+			if (this.IsRemoved(konto))
+				return;
+
+			if (this.removedKonten == null)
+				this.removedKonten = new List<Sachkonto>();
+			this.removedKonten.Add(konto);
+			if (this.RemainingKonten.Count == 0)
+				this.Removed = true;
+		}
+
+		private bool IsRemoved(Sachkonto konto)
+		{
+			return this.removed
+				|| (this.removedKonten != null && this.removedKonten.Contains(konto));
+		}
+
+		private ReadOnlyCollection<Sachkonto> SelectKonten(bool isRemoved)
+		{
+			List<Sachkonto> result = new List<Sachkonto>();
+			foreach (Sachkonto konto in this.konten)
+				if (this.IsRemoved(konto) == isRemoved)
+					result.Add(konto);
+			return result.AsReadOnly();
 		}
 	}
 }
